When settings request an SDK channel and opening it fails, AgentContext becomes unusable for the rest of the process. The failure escapes type initialisation, so every later GetInstance call gets a TypeInitializationException, even once the channel could be opened. A temporary fault at startup should not be permanent. GetInstance should report the actual error, and a later call should try the channel again on the same registered context, keeping its log manager and formatter. Once opening has succeeded, the settings request no channel, or the context is disposed, no further attempt should happen. Successful startup must look the same to callers.

The static constructor of AgentContext builds the single instance, and the instance constructor does everything in one go: it registers the context, creates the log manager, sets Operation.Formatter and, if ApplicationSettings.IsNeedToCreateSDKChannel is true, constructs a NorvolorClient. The first three steps are local set-up. The last is the one that probably depends on something outside the process, and it runs in the least forgiving place the runtime offers.

When a static constructor throws, the runtime records the type as failed and never runs that constructor again. Suppose the setting is true and the NorvolorClient constructor throws on the first GetInstance call. Today the caller receives a TypeInitializationException with the real error tucked inside. A second call a minute later, when the client could be constructed without trouble, receives the same stored exception, because no code in the class runs at all. Only a restart of the process helps. SAgentContextInitializer obtains its context by returning AgentContext.GetInstance(), so that path stays broken too.

The cure is to take the channel out of type initialisation while keeping the rest there. The static constructor still builds and registers the context with its log manager and formatter, and GetInstance then opens the channel before it returns. With the same example, the first call throws the client's own exception, unwrapped, and the second constructs the client and returns the context that was registered the first time. With the setting false, both the present and the new code return a context whose NorvolorClient is null.

I considered moving the whole construction into GetInstance and building a fresh context after each failure. That would register a new object as Context.I on every attempt and create another log manager each time, and anything that picked up the earlier context would be left holding an abandoned one. Resuming only the missing step on one object avoids this. It does mean that a failure in the log manager or the formatter stays permanent, which I accept because those are not the steps that a retry is meant for.

The other tempting route is to open the client when the NorvolorClient property is first read. I reject it because it changes successful startup: a process that asks for a channel but never reads the property would never open one, and whatever is at the other end may well rely on it being there. Swallowing the exception and returning a context with a null client is no better, since null already means that no channel is requested.

Retrying needs a little state. A null client alone cannot tell "not wanted" from "failed", and testing only for null would read the setting again on every GetInstance call. If the setting changed from false to true during the run, a channel would then appear where none does today. So I keep a flag, channelSettled, set after the setting has been read as false or the client has been constructed. An exception skips that assignment and leaves the next call free to try. A retry reads the setting afresh, so switching it to false after a failure lets the next call succeed without a client.

Concurrent callers need care as well. Today the runtime's type initialisation lock makes a second thread wait until construction ends. I replace that with an ordinary lock around the attempt, so two threads calling GetInstance together still produce one client, and the second waits for the outcome. If the first attempt fails, the waiting thread makes its own. The client field can no longer be readonly, and because the context is registered before the client exists, I mark the field volatile so that readers coming through Context.I pick it up promptly.

Re-entry on the same thread is the less obvious trap. C# locks are re-entrant, so if the client's constructor, directly or further down, called GetInstance, the nested call would pass the lock and start constructing another client, without end. The flag channelOpening stops this: the nested call returns the context with a null client. Today such a call returns null, since the static field is not yet assigned, so the nested caller ends up slightly better off. A finally block clears the flag, otherwise one failure would block every later attempt.

Dispose needs one addition. A context disposed after a failed attempt must not open a channel on the next GetInstance call, so Dispose marks the channel as settled under the same lock. It therefore waits if another thread is in the middle of opening, and then sees the resulting client and disconnects it. The disconnect stays outside the lock, so a slow one does not hold up GetInstance. After a normal run, the context still hands out the same, now disconnected, client.

The public constructor has to go on producing a complete context, so it passes true to a private constructor, while the static constructor passes false. One difference follows: calling new AgentContext() directly no longer opens a channel for the shared instance as a side effect; that one waits for GetInstance. Code that catches TypeInitializationException for a channel failure would also have to catch the client's exception instead, and whether any such code exists still has to be checked.

Tests should make the client fail once and then succeed, and assert that the first GetInstance call throws the original exception, that the second returns the object already registered as Context.I, and that a third constructs nothing more. Others should cover the setting being false and later turned on, two threads calling at once, and Dispose after a failed attempt followed by GetInstance, which must return without opening a channel.

@@ -1,9 +1,11 @@
 /*
  * Provides the process-wide agent context. A static constructor builds the single instance. Its
  * constructor registers it as Context.I, creates the log manager and installs the operation
- * message formatter. When settings ask for an SDK channel, it also opens a client from a resolved
- * resource string. The properties hand out these shared services. Dispose disconnects the client
- * only if one was created.
+ * message formatter. When settings ask for an SDK channel, GetInstance opens a client from a
+ * resolved resource string before it returns the instance. If that fails, the exception reaches the
+ * caller and the next GetInstance call tries again on the same instance. The properties hand out
+ * these shared services. Dispose disconnects the client only if one was created, and rules out any
+ * further attempt to open one.
  */
 using System.IO;
 using System.Reflection;
@@ -18,22 +20,39 @@
 class AgentContext : ISAgentContext
 {
     string applicationFolder;
-    private static readonly ISAgentContext instance;
+    private static readonly AgentContext instance;
     private readonly ILogManager   logManager;
     private readonly WindowManager windowManager = new WindowManager();
 
     /// <summary>
-    /// Stays null when no SDK channel is requested, so anything reading NorvolorClient must check
-    /// for null, as Dispose does.
+    /// Stays null when no SDK channel is requested, and until a requested one has been opened, so
+    /// anything reading NorvolorClient must check for null, as Dispose does.
     /// </summary>
-    private readonly INorvolorClient norvolorClient;
+    private volatile INorvolorClient norvolorClient;
+
+    // Held while the SDK channel is being opened; also guards the two flags below.
+    private readonly object channelLock = new object();
+
+    // Set once nothing is left to open: the settings ask for no channel, the client exists, or the
+    // context has been disposed. A failed attempt leaves it unset.
+    private bool channelSettled;
+
+    // Set during an attempt, so that a nested call on the same thread does not start another one.
+    private bool channelOpening;
 
     static AgentContext()
     {
-        instance = new AgentContext();
+        // The channel is left to GetInstance, because an exception thrown from here would make the
+        // type unusable for the rest of the process.
+        instance = new AgentContext(false);
     }
 
     public AgentContext()
+        : this(true)
+    {
+    }
+
+    private AgentContext(bool openChannel)
     {
         // Registration happens before the other fields are set, so code reached through Context.I
         // during construction sees a partly built context.
@@ -41,14 +60,43 @@
         logManager = new LogManager();
         Operation.Formatter = new OperationMessageFormatter();
 
-        if (ApplicationSettings.IsNeedToCreateSDKChannel)
+        if (openChannel)
         {
-            norvolorClient = new NorvolorClient(ResourceStringDecoder.ResolveString(-1705413672), true);
+            OpenRequestedChannel();
+        }
+    }
+
+    /// <summary>
+    /// Opens the SDK channel if the settings ask for one and it is not settled yet. An exception
+    /// goes to the caller and leaves the next call free to try again.
+    /// </summary>
+    private void OpenRequestedChannel()
+    {
+        lock (channelLock)
+        {
+            if (channelSettled || channelOpening)
+            {
+                return;
+            }
+            channelOpening = true;
+            try
+            {
+                if (ApplicationSettings.IsNeedToCreateSDKChannel)
+                {
+                    norvolorClient = new NorvolorClient(ResourceStringDecoder.ResolveString(-1705413672), true);
+                }
+                channelSettled = true;
+            }
+            finally
+            {
+                channelOpening = false;
+            }
         }
     }
 
     public static ISAgentContext GetInstance()
     {
+        instance.OpenRequestedChannel();
         return instance;
     }
 
@@ -93,6 +141,11 @@
 
     public void Dispose()
     {
+        // Waits for an attempt running on another thread, then rules out any further one.
+        lock (channelLock)
+        {
+            channelSettled = true;
+        }
         if (NorvolorClient != null)
         {
             NorvolorClient.Disconnect();
